The quasi-periodic noise fails silently when its inputs are degenerate. A wavelet whose Period halves to zero or below yields NaN or meaningless samples with no warning. A negative sample time drops into the second segment with an interpolation time below zero, so the cubic is quietly evaluated outside its interval. And when a summed sample looks wrong, there is no way to see which wavelet caused it. Debug builds should warn about both conditions. Callers also need a readable per-wavelet breakdown of a sample, `DescribeSample`, with totals matching `Sample`. Release behaviour and sample results must stay exactly as they are.

Today the generator turns each WaveletAttributes into a CubicWavelet and sums per-wavelet results. All the interesting decisions happen inside PrepareArgs. It halves Period, rebuilds the full period as twice that half, and shifts the sample time by half a period. It takes the remainder, then picks a segment. A remainder from zero up to Real.Half * period inclusive goes to the first segment. Everything else goes to the else branch, which subtracts halfPeriod and interpolates the second half of the cycle.

The existing comments already name two inputs that are not handled well, and nothing reports either of them. The first is a zero Period. The comment says Real's % returns NaN for a zero divisor, so tmod becomes NaN. Because halving floors the raw value, a Period with raw value 1 gives halfPeriod raw 0 and period raw 0, and lands in the same place. The second is a negative shifted time. The comment says % keeps the dividend's sign, so a negative tmod takes the else branch. There interpolationTime becomes tmod - halfPeriod, which is below zero, and CubicHermiteInterpolation is handed a position outside its 0..halfPeriod interval.

A worked example shows the second case. Take Period 4 and sampleTime -3. Then halfPeriod is 2, period is 4, time is -1, and tmod is -1. The condition interpolationTime >= Real.Zero fails, so the else branch runs, and interpolationTime becomes -3 against an interval of 2. The cubic is extrapolated a full interval and a half before its start, and the caller gets a number with no hint that it is outside the designed waveform. Compare sampleTime 1 with the same Period. There tmod is 3, the else branch runs as intended, and interpolationTime is 1, well inside the segment.

I do not want to change results. Existing callers, including a test that checks Sample against SampleValueAt and SampleDerivativeAt at time 0 with Periods 4 and 8, must keep getting exactly what they get now. Clamping negative time or rejecting a zero period would be a behaviour change, and the task is diagnostics. So the warnings go through System.Diagnostics.Debug.WriteLine, inside helper methods marked Conditional("DEBUG"). The compiler drops both the call and its argument evaluation from release builds, so release code pays nothing.

I prefer Debug.WriteLine to Debug.Assert. An assert failure on modern .NET can tear down the process or a test run. That would punish callers who sample negative times on purpose today and accept the extrapolation. A line in the debug output is informative without being fatal.

The degenerate-period warning belongs in the constructor, because that is where the bad wavelet is created, and it only needs to fire once per wavelet rather than once per sample. The loop body grows braces and calls a private static helper with the index and the new wavelet. The helper recomputes Period / Real.Two, exactly as PrepareArgs does, and warns when the half is <= Real.Zero. I use <= because only >= and <= are already used on Real in this file. That keeps me to operators I know exist. It also catches negative periods as well as zero, and I word the message carefully for those, since a negative divisor makes the segment choice equally meaningless. The nested CubicWavelet is private, but a private method of the outer class may take it as a parameter, so the signature is fine.

The out-of-segment warning has to live in PrepareArgs, because only there are tmod and the rebased interpolationTime known. I place the call in the else branch right after interpolationTime is rebased. The helper checks !(tmod >= Real.Zero). In that branch tmod is either above half a period, which is the normal case, or negative, or NaN. The negated comparison separates out the last two without needing a < operator that I have not seen used on Real. Whether NaN compares as unordered under Real's >= still has to be checked. If it does not, the zero-period case is still covered by the constructor warning.

This second warning fires on every sample that hits the condition, so a caller sweeping negative times in a debug build gets one line per wavelet per sample. I accept that. The condition is exactly the one worth noticing, and the constructor warning covers the per-wavelet case without repetition. The comment above the segment test describes the negative-tmod path, so I extend it to say that debug builds now report it. That keeps the comment true about where the report comes from.

For the breakdown, I add a public DescribeSample(Real atTime) on the noise and a Describe method on CubicWavelet. Describe calls PrepareArgs once and computes value, derivative and second derivative through the same three CubicHermiteInterpolation calls that the wavelet's Sample makes. It returns them through out parameters, together with a line of text. The text shows Amplitude and Period, the from and to value/derivative pairs, and interpolationTime against interpolationInterval. The from and to values make the segment obvious: the first segment starts at Amplitude and the second at half of it. A negative interpolationTime stands out at once.

DescribeSample walks mWavelets in the same order as Sample. It accumulates the three totals the same way, starting from Real.Zero and adding in array order, and appends them at the end. So the totals it prints are the same numbers Sample returns for that time, and an empty wavelet array prints a header and zero totals.

I considered reporting the segment as an extra out flag from PrepareArgs. That would touch four existing call sites for information that the from and to values already carry, so I leave the signature alone. I also considered returning structured data instead of text. But the purpose is a human reading a log or debugger, and a structured type would add surface for callers to depend on. The doc comment says the text format is not stable and should not be parsed.

Formatting the text needs StringBuilder, so System.Text joins the usings alongside System.Diagnostics. Real values go into interpolated strings through their ToString, which every struct has. Nothing else in the file changes. Public samplers, PrepareArgs' arithmetic and the constructor's resulting array all stay as they are, and the header comment gains a sentence describing the new diagnostics so it stays accurate.

A test should pin down that DescribeSample's totals match Sample for the Period 4 and Period 8 pair at time 0 and at a negative time such as -3. It should also check that the text contains one line per wavelet. In a debug build, a listener on Debug output could confirm the constructor warning for a WaveletAttributes with Period raw 1 or zero. It could also confirm the out-of-segment warning for Period 4 at sampleTime -3, and that no warning appears at sampleTime 1.

@@ -4,9 +4,13 @@
  * keeps its Amplitude and Period. Every public sampler walks that array in order and adds up the
  * matching per-wavelet result, so an empty input array gives Real.Zero everywhere. For each
  * wavelet, PrepareArgs maps the sample time into one of two half-period segments and passes that
- * segment's end values and slopes to CubicHermiteInterpolation.
+ * segment's end values and slopes to CubicHermiteInterpolation. Debug builds write a warning to
+ * debug output for wavelets whose half period is not positive and for samples whose remainder
+ * falls outside both segments; DescribeSample gives a per-wavelet text breakdown of one sample.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Carbon.Core.Numerics.Q64
 {
@@ -28,7 +32,24 @@
 		{
 			mWavelets = new CubicWavelet[wavelets.Length];
 			for (int i = 0; i < wavelets.Length; ++i)
+			{
 				mWavelets[i] = new CubicWavelet(wavelets[i].Amplitude, wavelets[i].Period);
+				ReportDegenerateWavelet(i, mWavelets[i]);
+			}
+		}
+
+		/// <summary>
+		/// Writes a debug-output warning when a wavelet's half period is not positive. Halving floors
+		/// the raw value, so a zero Period, or one with raw value 1, leaves a zero-length cycle whose
+		/// samples are NaN; a negative Period gives no meaningful segment choice either. Compiled out
+		/// of release builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportDegenerateWavelet(int index, CubicWavelet wavelet)
+		{
+			Real halfPeriod = wavelet.Period / Real.Two;
+			if (halfPeriod <= Real.Zero)
+				Debug.WriteLine($"QuasiPeriodicNoise: wavelet {index} has Period {wavelet.Period} whose half period {halfPeriod} is not positive; its samples will be NaN or meaningless.");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,6 +102,35 @@
 		}
 
 
+
+		/// <summary>
+		/// Returns a multi-line, human-readable breakdown of one sample: a line per wavelet, in the
+		/// same order Sample sums them, with its Amplitude, Period, segment end points, interpolation
+		/// position and its value, derivative and second derivative, followed by the totals, which
+		/// equal what Sample returns for the same time. Intended for debugging; the text format is
+		/// not stable and should not be parsed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string DescribeSample(Real atTime)
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.AppendLine($"QuasiPeriodicNoise sample at time {atTime}, {mWavelets.Length} wavelet(s):");
+
+			Real value = Real.Zero;
+			Real derivative = Real.Zero;
+			Real secondDerivative = Real.Zero;
+			for (int i = 0; i < mWavelets.Length; ++i)
+			{
+				string line = mWavelets[i].Describe(atTime, out Real waveletValue, out Real waveletDerivative, out Real waveletSecondDerivative);
+				builder.AppendLine($"  [{i}] {line}");
+				value += waveletValue;
+				derivative += waveletDerivative;
+				secondDerivative += waveletSecondDerivative;
+			}
+
+			builder.AppendLine($"  total: value {value}, derivative {derivative}, second derivative {secondDerivative}");
+			return builder.ToString();
+		}
 
 		/// <summary>
 		/// Basis wavelets from which samples of this noise generator are computed.
@@ -115,8 +165,9 @@
 
 				// Real.Half * period equals halfPeriod, so remainders from 0 to halfPeriod
 				// inclusive take the first segment. Real's % keeps the dividend's sign, so a
-				// negative shifted time gives a negative tmod and takes the else branch. With
-				// Period 4, sampleTime 1 gives tmod 3, which lands in the second segment at
+				// negative shifted time gives a negative tmod and takes the else branch, which
+				// debug builds report as falling outside both segments. With Period 4,
+				// sampleTime 1 gives tmod 3, which lands in the second segment at
 				// interpolationTime 1.
 				if (interpolationTime >= Real.Zero && interpolationTime <= Real.Half * period)
 				{
@@ -133,6 +184,7 @@
 					// It starts at the first segment's end value and slope, which keeps both
 					// continuous at the midpoint, and it ends at -Amplitude with zero slope.
 					interpolationTime = tmod - halfPeriod;
+					ReportOutOfSegment(sampleTime, tmod, interpolationTime, halfPeriod);
 					from.value = Amplitude * Real.Half;
 					from.derivative = -Amplitude * Real.Two / period;
 					to.value = -Amplitude * Real.One;
@@ -140,6 +192,19 @@
 				}
 			}
 
+			/// <summary>
+			/// Writes a debug-output warning when the else branch of PrepareArgs receives a remainder
+			/// that is not above half a period but negative (or NaN, if Real's comparison treats it as
+			/// unordered), so the interpolation position lies outside 0..halfPeriod. The sample is
+			/// still returned unchanged. Compiled out of release builds.
+			/// </summary>
+			[Conditional("DEBUG")]
+			private static void ReportOutOfSegment(Real sampleTime, Real tmod, Real interpolationTime, Real halfPeriod)
+			{
+				if (!(tmod >= Real.Zero))
+					Debug.WriteLine($"QuasiPeriodicNoise: sample time {sampleTime} gives remainder {tmod}; interpolating at {interpolationTime}, outside the segment 0..{halfPeriod}.");
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public Real SampleValueAt(Real time)
 			{
@@ -169,6 +234,21 @@
 				derivative = CubicHermiteInterpolation.InterpolateDerivative(from: from, to: to, intervalValue: interpolationTime, intervalLength: interpolationInterval);
 				secondDerivative = CubicHermiteInterpolation.InterpolateSecondDerivative(from: from, to: to, intervalValue: interpolationTime, intervalLength: interpolationInterval);
 			}
+
+			/// <summary>
+			/// Computes the same three results as Sample and returns a one-line description of how
+			/// they were obtained: this wavelet's Amplitude and Period, the segment's end values and
+			/// slopes, and the interpolation position within the segment's interval.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public string Describe(Real atTime, out Real value, out Real derivative, out Real secondDerivative)
+			{
+				PrepareArgs(atTime, out Real interpolationTime, out Real interpolationInterval, out CubicHermiteInterpolation.ValueAndDerivative from, out CubicHermiteInterpolation.ValueAndDerivative to);
+				value = CubicHermiteInterpolation.InterpolateValue(from: from, to: to, intervalValue: interpolationTime, intervalLength: interpolationInterval);
+				derivative = CubicHermiteInterpolation.InterpolateDerivative(from: from, to: to, intervalValue: interpolationTime, intervalLength: interpolationInterval);
+				secondDerivative = CubicHermiteInterpolation.InterpolateSecondDerivative(from: from, to: to, intervalValue: interpolationTime, intervalLength: interpolationInterval);
+				return $"amplitude {Amplitude}, period {Period}: segment from ({from.value}, {from.derivative}) to ({to.value}, {to.derivative}) at {interpolationTime} of {interpolationInterval} -> value {value}, derivative {derivative}, second derivative {secondDerivative}";
+			}
 		}
 	}
 }
